Reading a long or an EncInt64 from a ViStringIStream only reports whether the stream accepted the text. A value that reads fine but makes no sense for the field, such as a negative id or an absurd amount, counts as success, so each caller must check it separately, and for lists must write a loop. Let callers give an inclusive lower and upper bound under the existing read names, for single values and lists of both types, and get false when anything falls outside. Reads without bounds must behave exactly as today.

The text reads here are pure forwards. A single value is returned through IS.Read(out value) and a list through ViSystemSerialize.Read(IS, out list), and the bool that comes back is handed on untouched. The comment on the first of them says as much: the bool is passed back without further checking. So true means only that the stream was satisfied, and says nothing about whether the number is usable.

That matters because the text stream is the side where a caller can react. The header comment says that ViIStream reads return void while ViStringIStream reads return a bool, and I know that the player command code branches on exactly that bool when it reads an inviter. A number that is well formed but nonsensical takes the success branch there, unless the caller adds its own comparison after the read.

For one long that extra comparison is merely tedious. For an EncInt64 the caller must also remember to convert before comparing, and for a list it needs a loop. The serializer already knows about all four shapes, so it is the natural place to offer the check once, and the answer fits into the bool that the reads return anyway.

I want the bounds to be overloads of the existing names, taking min and max between the stream and the out argument. The header describes a convention in which each read exists both under a ReadInt64-style name and as plain Read with the same body, so I keep that pairing for the bounded forms. That gives eight public methods, two for each of long, EncInt64, list of long and list of EncInt64. Each body is one line: the forwarded read, then && and the range test.

The alternative the code suggests is to add optional bounds to the present methods, defaulting to the full range of long. I decide against it, because every unbounded read would then run through a comparison it does not need, and the list reads would walk their elements for nothing. It would also change signatures that compiled callers and the generated Lua wrapper bind to. With separate overloads the argument count alone picks the method, so a call with a stream and one out argument still resolves as it does now.

I also consider clamping an out-of-range value to the nearest bound, but that hides the problem from the caller and turns a bad input into a plausible one. Returning false uses the failure path callers already have. The value itself is left as read, so a caller that wants to mention the offending number still can. The comment on the bounded long read says this, since someone might otherwise expect a reset to zero.

Take a single value first. Suppose the stream reads -5 and reports success, and the field should lie between 0 and 100. The present ReadInt64 returns true with value equal to -5. The bounded call with min 0 and max 100 returns false, with value still -5. With 100 it returns true, because both ends are inclusive: the test is value >= min && value <= max.

Now a list holding 3, 250 and 7, with bounds 1 and 200. The present ReadListInt64 returns true and hands over all three numbers. The bounded form stops at 250 and returns false, and the list still contains all three. An empty list has nothing outside the bounds, so it passes and the result is whatever the underlying read reported. I think that is right, since a minimum length is a different question from a value range.

For EncInt64 I compare after an explicit cast to long, both for a single value and for each list element. That keeps the bounds plain long parameters and avoids relying on comparison operators the wrapper may or may not define. It also means that the two element types share the one range test, so they cannot drift apart on whether the ends count. The two list loops stay separate, because their element types differ and a generic version could not perform that cast.

Order of evaluation matters a little. The read is on the left of &&, so it always runs and the out argument is always assigned, which the compiler requires. If the read fails, the range test is skipped, so a list that comes back unset after a failure is never walked. After a successful read I do assume the list is not null. That is probably so, but it still has to be checked in ViSystemSerialize. If min is greater than max, no single value can pass, which seems an honest answer to a contradictory request.

Two comments need attention. The header says the text reads return the forwarded bool, which would no longer cover every one of them, so it has to mention the bounded forms. The remark on the unbounded ReadInt64 stays true, but a pointer to the stricter overload helps whoever lands there first. The binary reads get no counterpart: with a void result they have no way to report a rejected value. The Lua wrapper probably needs regenerating before scripts can use the bounded names; until then it keeps calling the unbounded ones.

A test should pin both ends for a single long: min and max accepted, min - 1 and max + 1 refused, with the read value still in the out argument. The same cases belong on EncInt64. For lists I would cover one offender in the last position, so that a loop that stops early shows up, along with an empty list and a failed read, which must return false without throwing. Using long.MinValue and long.MaxValue as bounds should match the unbounded read in every case.

@@ -3,7 +3,9 @@
  * methods. ViOStream.Append handles single values, and ViSystemSerialize handles lists on both the
  * write and the read side. Each read appears as a ReadInt64-style name and as a plain Read
  * overload, with identical bodies. Reads from ViIStream return void, and reads from
- * ViStringIStream return the forwarded bool.
+ * ViStringIStream return the forwarded bool. The ViStringIStream reads also come in a form that
+ * takes an inclusive min and max. That form returns false as well when the value, or any element
+ * of the list, lies outside the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
     }
 
     /// <summary>
-    /// Hands back ViStringIStream.Read's bool without further checking.
+    /// Hands back ViStringIStream.Read's bool without further checking. The overload with min and
+    /// max also checks the value.
     /// </summary>
     public static bool ReadInt64(ViStringIStream IS, out long value)
     {
@@ -106,6 +109,20 @@
         return IS.Read(out value);
     }
 
+    /// <summary>
+    /// Both bounds are inclusive. An out of range value gives false, but value still holds what
+    /// was read.
+    /// </summary>
+    public static bool ReadInt64(ViStringIStream IS, long min, long max, out long value)
+    {
+        return IS.Read(out value) && InRange(value, min, max);
+    }
+
+    public static bool Read(ViStringIStream IS, long min, long max, out long value)
+    {
+        return IS.Read(out value) && InRange(value, min, max);
+    }
+
     public static bool ReadEncInt64(ViStringIStream IS, out EncInt64 value)
     {
         return IS.Read(out value);
@@ -116,6 +133,19 @@
         return IS.Read(out value);
     }
 
+    /// <summary>
+    /// The bounds are compared with the wrapper's value cast to long.
+    /// </summary>
+    public static bool ReadEncInt64(ViStringIStream IS, long min, long max, out EncInt64 value)
+    {
+        return IS.Read(out value) && InRange((long)value, min, max);
+    }
+
+    public static bool Read(ViStringIStream IS, long min, long max, out EncInt64 value)
+    {
+        return IS.Read(out value) && InRange((long)value, min, max);
+    }
+
     public static bool ReadListInt64(ViStringIStream IS, out List<long> list)
     {
         return ViSystemSerialize.Read(IS, out list);
@@ -126,6 +156,19 @@
         return ViSystemSerialize.Read(IS, out list);
     }
 
+    /// <summary>
+    /// One element out of range is enough for false. An empty list is always in range.
+    /// </summary>
+    public static bool ReadListInt64(ViStringIStream IS, long min, long max, out List<long> list)
+    {
+        return ViSystemSerialize.Read(IS, out list) && InRange(list, min, max);
+    }
+
+    public static bool Read(ViStringIStream IS, long min, long max, out List<long> list)
+    {
+        return ViSystemSerialize.Read(IS, out list) && InRange(list, min, max);
+    }
+
     public static bool ReadListEncInt64(ViStringIStream IS, out List<EncInt64> list)
     {
         return ViSystemSerialize.Read(IS, out list);
@@ -135,4 +178,43 @@
     {
         return ViSystemSerialize.Read(IS, out list);
     }
+
+    public static bool ReadListEncInt64(ViStringIStream IS, long min, long max, out List<EncInt64> list)
+    {
+        return ViSystemSerialize.Read(IS, out list) && InRange(list, min, max);
+    }
+
+    public static bool Read(ViStringIStream IS, long min, long max, out List<EncInt64> list)
+    {
+        return ViSystemSerialize.Read(IS, out list) && InRange(list, min, max);
+    }
+
+    private static bool InRange(long value, long min, long max)
+    {
+        return value >= min && value <= max;
+    }
+
+    private static bool InRange(List<long> list, long min, long max)
+    {
+        foreach (long value in list)
+        {
+            if (!InRange(value, min, max))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool InRange(List<EncInt64> list, long min, long max)
+    {
+        foreach (EncInt64 value in list)
+        {
+            if (!InRange((long)value, min, max))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
